Leaving the post-complete screen is fragile. The first choice the player makes does not lock the screen. Tapping NEXT LEVEL twice, or NEXT LEVEL and then TRY AGAIN or a confirm YES before the fade ends, schedules more than one fade and scene load. The back key does nothing here, so an open confirm dialog can only be closed with its NO button. NEXT LEVEL and TRY AGAIN also take the level number from another screen's result, not from the result this screen was opened with. The first navigation chosen should be the only one: everything after it is ignored, the back key behaves as players expect, and the level comes from this screen's own result.

Today every way off this screen ends the same way. DoNextLevel, DoTryAgain and DoMainMenu each set sceneToGoTo, call fade.FadeOut() and then Invoke("OnGotoScene", 0.6f). None of them records that the screen is already on its way out. None of them turns off the buttons either. DoNextLevel runs straight from the button's ButtonUpEvent, and _isEnabled is still true, so NEXT LEVEL, TRY AGAIN, MAIN MENU and the Menu key in Update all still respond during the fade.

A double tap on NEXT LEVEL after level 5 shows the problem. The first tap sets LevelToLoad to 6, starts a fade and schedules OnGotoScene. The second tap does the same again, so FadeOut runs twice and two OnGotoScene calls are pending. Each of them calls StubLoader.LoadLevel("LoadLevel"). A tap on TRY AGAIN in the same window opens the confirm dialog on top of a fade that has already started. If the player then says YES, DoTryAgain changes LevelToLoad back to 5 and sets World.IsRestart, while the first load is still pending. Which level gets loaded then depends on timing.

The confirm dialog has a related gap. Confirm keeps the YES and NO handlers attached until the next Confirm replaces them. Two quick taps on YES therefore run DoTryAgain or DoMainMenu twice, with the same doubled fade and load.

My fix is a single point of departure. I will add a private helper, BeginLeaving(scene). It returns false if a navigation has already started. Otherwise it sets a new _isLeaving flag, cancels any pending "SetEnabled" invoke, calls SetEnabled(false), stores the scene, fades out and schedules OnGotoScene. DoNextLevel and DoTryAgain call it first and return right away when it refuses, so a refused call touches neither LoadLevelScreen.LevelToLoad nor World.IsRestart. DoMainMenu just calls it. With this, the double tap after level 5 schedules exactly one OnGotoScene, leaves LevelToLoad at 6, and hides the share button and disables the other three for the rest of the fade. Two taps on YES in the restart dialog set World.IsRestart once and schedule one load.

I considered just calling SetEnabled(false) inside each Do method. That would not be enough. The Facebook handler re-enables the screen through Invoke("SetEnabled", 1f), and the parameterless SetEnabled turns everything back on without knowing whether we are leaving. The Menu key check in Update and the confirm YES handlers do not go through the buttons at all. The flag is the one thing every path can consult. For that reason the parameterless SetEnabled also returns early when _isLeaving is set, and BeginLeaving cancels the pending invoke, so no delayed re-enable can reopen the buttons during the fade.

Confirm and CloseConfirm need to respect the lock too. Confirm returns at once when _isLeaving is set, so nothing can open a dialog over a fade. CloseConfirm still hides the dialog and shows the leaderboard view again, but it calls SetEnabled(true) only when the screen is not leaving. When YES is chosen, the confirm screen stays visible through the fade, as it does today. The lock only makes sure a second YES, or a NO after it, does nothing that matters.

For the back key I need to know whether the dialog is showing. _isEnabled cannot tell me this, because it is also false during the one second after a share. I will add _isConfirmOpen. Confirm sets it and CloseConfirm clears it. Update then returns early while leaving. When it sees KeyCode.Escape go up, it closes the dialog if one is open, treating that like a NO. If no dialog is open and the screen is enabled, it asks about the main menu, the same way the Menu key already does. The Escape branch returns afterwards, so one key press does one thing. The Menu key branch stays as it is. During the second after a share, neither key does anything, just as the Menu key does nothing today.

Escape is the key that on Android devices usually stands for the hardware back button. Handling it here costs nothing on platforms without such a button.

The level number is the last part. DoNextLevel and DoTryAgain read LevelCompleteScreen.Result.LevelNum, but everything else on this screen reads PostCompleteScreen.Result: the metrics call, the leaderboard save and the leaderboard feed. The level-complete screen copies its result into PostCompleteScreen.Result before opening this scene, so in the normal flow both give the same number. A result-scene harness, however, builds this screen directly by adding the component and wiring its buttons. There LevelCompleteScreen.Result is probably never set to the same run, so NEXT LEVEL could load a level unrelated to the one shown. Reading PostCompleteScreen.Result in both places keeps the screen self-contained. For the normal flow level 5 still leads to level 6 on NEXT LEVEL and to level 5 on TRY AGAIN. The comment in DoNextLevel that names the other result has to be corrected to match.

The 0.6 second delay stays exactly as it is. I will move it into a private constant, SceneChangeDelay, because it now appears in only one place and its name explains what it is. OnGotoScene keeps its null check and its log lines unchanged. With the lock it can only be reached once per screen, and its sceneToGoTo is always set first by BeginLeaving.

The file header promises "sets sceneToGoTo, fades out, and loads that scene 0.6 seconds later". That stays true, but the header should also say that only the first path counts and that the back key closes the dialog or asks about the main menu. I will extend it.

Other things stay as they are. Button wiring, the confirm titles, the Facebook call and its arguments, the leaderboard save and feed, and OnDisable do not change. All public fields and the static Result keep their names, so the setup code that assigns ButtonNextLevel, ButtonTryAgain, ButtonMainMenu, ButtonFacebook, Flipper and GfxLeaderboardView, and the assignment to PostCompleteScreen.Result, compile and behave as before.

Edge cases I checked. Escape pressed in the one second after a share finds no open dialog and a disabled screen, so it does nothing. Escape pressed after YES finds _isLeaving set and is ignored. A confirm NO after the screen is already leaving hides the dialog but does not re-enable the buttons. If the lock were set while a dialog is open, CloseConfirm would still clear _isConfirmOpen, so the flag cannot stay stuck.

A test should cover several cases. Two calls to DoNextLevel must leave exactly one pending OnGotoScene and LevelToLoad equal to Result.LevelNum + 1. DoTryAgain called after DoNextLevel must change neither LevelToLoad nor World.IsRestart. Escape with the dialog open must close it and re-enable the buttons. Escape with the dialog closed must open the main-menu question. A share followed by navigation must not bring the buttons back when the one second runs out.

@@ -2,8 +2,10 @@
  * Shows the screen after a level is finished, using the static Result set before the scene opens.
  * Start saves a valid result to the local leaderboard, fills the leaderboard view for the result's
  * difficulty, and wires the buttons for next level, try again, main menu and sharing. Try again
- * and main menu ask first through one shared confirm screen. Each path then sets sceneToGoTo,
- * fades out, and loads that scene 0.6 seconds later through OnGotoScene.
+ * and main menu ask first through one shared confirm screen; the back key closes that screen or,
+ * when it is shut, asks about the main menu. The first path taken locks the screen, sets
+ * sceneToGoTo, fades out, and loads that scene 0.6 seconds later through OnGotoScene; any later
+ * press or key is ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	private SimpleScreen.HandlerDelegate lastYes;
 	private SimpleScreen.HandlerDelegate lastNo;
 	private bool _isEnabled = true;
+	/// <summary>
+	/// Set once a navigation path has started its fade-out. From then on the screen takes no more
+	/// input, so only one scene load is ever scheduled.
+	/// </summary>
+	private bool _isLeaving;
+	/// <summary>
+	/// True while the shared confirm screen is shown, so the back key can close it.
+	/// </summary>
+	private bool _isConfirmOpen;
+	private const float SceneChangeDelay = 0.6f;
 
 	private void Start()
 	{
@@ -122,6 +134,24 @@
 
 	private void Update()
 	{
+		if (this._isLeaving)
+		{
+			return;
+		}
+		// The back key closes an open confirm screen as if NO was chosen; otherwise, like the
+		// menu key, it asks before going to the main menu.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (this._isConfirmOpen)
+			{
+				this.CloseConfirm();
+			}
+			else if (this._isEnabled)
+			{
+				this.ConfirmMainMenu();
+			}
+			return;
+		}
 		if (this._isEnabled && Input.GetKeyUp(KeyCode.Menu))
 		{
 			this.ConfirmMainMenu();
@@ -130,6 +160,11 @@
 
 	private void SetEnabled()
 	{
+		// Called by the delayed Invoke after a share; once the screen is leaving it stays locked.
+		if (this._isLeaving)
+		{
+			return;
+		}
 		this.SetEnabled(true);
 	}
 
@@ -156,6 +191,11 @@
 
 	private void Confirm(string titleId, SimpleScreen.HandlerDelegate yes, SimpleScreen.HandlerDelegate no)
 	{
+		if (this._isLeaving)
+		{
+			return;
+		}
+		this._isConfirmOpen = true;
 		this.SetEnabled(false);
 		this._confirmScreen.gameObject.SetActive(true);
 		// The leaderboard view is hidden while the dialog shows; CloseConfirm restores it.
@@ -177,36 +217,60 @@
 
 	private void CloseConfirm()
 	{
+		this._isConfirmOpen = false;
 		this._confirmScreen.gameObject.SetActive(false);
 		this._leaderboardView.gameObject.SetActive(true);
-		this.SetEnabled(true);
+		// A NO that arrives after navigation has started must not bring the buttons back.
+		if (!this._isLeaving)
+		{
+			this.SetEnabled(true);
+		}
 	}
 
 	private void DoNextLevel()
 	{
-		// The next level is LevelCompleteScreen.Result.LevelNum + 1, so finishing level 5 loads
-		// level 6.
-		LoadLevelScreen.LevelToLoad = LevelCompleteScreen.Result.LevelNum + 1;
-		this.sceneToGoTo = "LoadLevel";
-		this.fade.FadeOut();
-		base.Invoke("OnGotoScene", 0.6f);
+		if (!this.BeginLeaving("LoadLevel"))
+		{
+			return;
+		}
+		// The next level is Result.LevelNum + 1, so finishing level 5 loads level 6.
+		LoadLevelScreen.LevelToLoad = PostCompleteScreen.Result.LevelNum + 1;
 	}
 
 	private void DoTryAgain()
 	{
+		if (!this.BeginLeaving("LoadLevel"))
+		{
+			return;
+		}
 		World.IsRestart = true;
 		// Loads the same level again, with World.IsRestart set for the loading scene.
-		LoadLevelScreen.LevelToLoad = LevelCompleteScreen.Result.LevelNum;
-		this.sceneToGoTo = "LoadLevel";
+		LoadLevelScreen.LevelToLoad = PostCompleteScreen.Result.LevelNum;
+	}
+
+	private void DoMainMenu()
+	{
+		this.BeginLeaving("MainMenu");
+	}
+
+	/// <summary>
+	/// Starts the one navigation this screen allows: locks all input, cancels a pending re-enable
+	/// from sharing, fades out and loads the scene after SceneChangeDelay. Returns false when a
+	/// navigation has already started, so the caller changes nothing further.
+	/// </summary>
+	private bool BeginLeaving(string scene)
+	{
+		if (this._isLeaving)
+		{
+			return false;
+		}
+		this._isLeaving = true;
+		base.CancelInvoke("SetEnabled");
+		this.SetEnabled(false);
+		this.sceneToGoTo = scene;
 		this.fade.FadeOut();
-		base.Invoke("OnGotoScene", 0.6f);
-	}
-
-	private void DoMainMenu()
-	{
-		this.sceneToGoTo = "MainMenu";
-		this.fade.FadeOut();
-		base.Invoke("OnGotoScene", 0.6f);
+		base.Invoke("OnGotoScene", PostCompleteScreen.SceneChangeDelay);
+		return true;
 	}
 
 	private void OnGotoScene()
